The five-tone settings panel is brittle around the values it moves between the device config and its four spinners. If a stored value falls outside a spinner's range, for example a zero where the spinner starts at 1, the panel throws while loading instead of opening. On save, the panel rebuilds the config from an empty default, so any field of the five-tone config that this panel does not edit is silently reset. A converted value that does not fit in a byte also wraps around instead of saturating. Loading and saving should survive odd stored values and leave unrelated fields untouched.

Today the panel moves data in two directions. ShowParameters reads the five-tone config from the MainForm's DeviceConfig and writes each field, two of them through ToDisplayValue, into a spinner's Value. SaveParameters starts from default(FIVE_TONE_SIGNAL_CONFIG_T), fills in the four fields it knows about, and hands the result to Set_DevData. The existing comment on SaveParameters already admits the weakness: any struct field not assigned there is saved as its default. The load side has its own weakness. ShowParameters calls GetFiveToneSignalConfig four times and puts each value into Value without checking the spinner's range.

The load problem is the sharper one. Assigning a value below Minimum or above Maximum to a NumericUpDown's Value throws ArgumentOutOfRangeException. The comment in SaveParameters says the designer limits FirstCodeWaitTime and TwoCodeWaitTime to 1–255. Suppose the stored ucWaitForReplyTime is 0, which can happen with a blank or foreign configuration. Then ShowParameters assigns 0 to a spinner whose minimum is 1, and the exception escapes from FiveToneSettingsPanel_Load. LoadText has already run, so the labels are set, but the panel never finishes loading. The two converted fields have the same risk, because whatever ToDisplayValue(…, 20) produces for an unusual byte may fall outside those spinners' ranges too.

I want one small helper that clamps a value to the spinner's own Minimum and Maximum and then assigns it. I prefer reading the limits from the control over hard-coding 1 and 255 or guessing the ranges of the converted spinners. The designer stays the single place where ranges are defined, and the helper works the same for all four spinners. With the helper in place, a stored 0 for ucWaitForReplyTime shows as 1 instead of throwing. A value already inside the range is assigned unchanged, exactly as now. One visible effect follows: once the panel loses focus and Validated fires, the clamped 1 is what gets written back. That is the nearest legal value the user could have chosen, so I accept it.

While touching ShowParameters, I read the config once into a local and take all four fields from that copy. I call GetFiveToneSignalConfig here exactly as before, so this adds no new dependency. It also means the four spinners show one consistent snapshot, and the ParentForm cast happens once instead of four times. The comment that ParentForm must be a MainForm by Load time stays, because it is still true.

On the save side, the fix is to start from the stored config instead of default. SaveParameters then calls GetFiveToneSignalConfig and overwrites only ucSequenceTimeOut, ucWaitForReplyTime, ucMsgResendCounts and ucWaveDectectWaitTime. Any other field of FIVE_TONE_SIGNAL_CONFIG_T, whether it exists now or is added later, keeps its stored value. The old comment warned that a new field "must be set here as well". That is no longer required, so I rewrite the comment to say that unedited fields are preserved. The struct is probably returned by value, so changing the local copy does not touch DeviceConfig until Set_DevData is called, which matches how the method already behaves.

The alternative would be to keep default and add a line for every other field. That only works for fields I know about today, and it is exactly the maintenance trap the current comment describes. Starting from the stored copy removes the trap entirely. The cost is one extra read per save, which is negligible.

The remaining issue is the byte cast after ToStoredValue. The code casts the converted result straight to byte. In C#'s default unchecked context, a result of 300 would become 44 and a negative result would wrap to a large byte, so the device would get a very different timeout from the one the user typed. I do not know the exact range ToStoredValue can produce for these spinners' maxima. It is probably in range in normal use, but a saturating conversion costs nothing and makes a mistake fail gently. I add a second helper that takes an int and clamps it to byte.MinValue and byte.MaxValue. The converted result is cast to int first, so the call works whatever numeric type ToStoredValue returns, just as the direct byte cast did. For example, a result of 300 is stored as 255 instead of 44, and 120 is stored as 120, as it is now. The two directly cast spinners keep their (byte) casts. The designer limit of 1–255 noted in the comment still bounds them, and on load they are now kept in that range as well.

The file's header comment describes building "a new config from the spinners" and copying stored values directly. Both statements become inaccurate, so I update it to say that save starts from the stored config, load clamps to each spinner's range, and the converted fields saturate to a byte. The ToDisplayValue and ToStoredValue calls keep the argument 20 in both directions, and the Load order of LoadText before ShowParameters stays as it is.

A test should pin down several cases. A stored ucWaitForReplyTime of 0 loads without an exception and shows 1. A stored value inside a spinner's range shows unchanged. After a save, a config field outside the four edited ones still holds the value it had before. A ToStoredValue result above 255 is stored as 255 rather than a wrapped value.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits four FIVE_TONE_SIGNAL_CONFIG_T fields of the device configuration held by the
  * parent MainForm, using four numeric spinners. On Load it first replaces the label texts from
- * ChannelService.Texts and then copies the stored values into the spinners. When the control is
- * validated after losing focus, it builds a new config from the spinners and passes it to
- * DeviceConfig.Set_DevData. Two fields go through ToDisplayValue and ToStoredValue with the
- * argument 20 in both directions; the other two are cast directly.
+ * ChannelService.Texts and then copies the stored values into the spinners, clamping each value
+ * to its spinner's range. When the control is validated after losing focus, it takes the stored
+ * config, overwrites the four edited fields from the spinners and passes it to
+ * DeviceConfig.Set_DevData, so other fields keep their values. Two fields go through
+ * ToDisplayValue and ToStoredValue with the argument 20 in both directions and are saturated to
+ * the byte range; the other two are cast directly.
  */
 using System;
 using System.Windows.Forms;
@@ -51,27 +53,65 @@
     private void ShowParameters()
     {
         // ParentForm must be a MainForm by Load time, or the cast or member access throws.
-        lineOutgoingBusy.Value = channelService.ToDisplayValue((int)((MainForm)ParentForm).DeviceConfig.GetFiveToneSignalConfig().ucSequenceTimeOut, 20);
-        FirstCodeWaitTime.Value = (int)((MainForm)ParentForm).DeviceConfig.GetFiveToneSignalConfig().ucWaitForReplyTime;
-        TwoCodeWaitTime.Value = (int)((MainForm)ParentForm).DeviceConfig.GetFiveToneSignalConfig().ucMsgResendCounts;
-        compareErrorsTime.Value = channelService.ToDisplayValue((int)((MainForm)ParentForm).DeviceConfig.GetFiveToneSignalConfig().ucWaveDectectWaitTime, 20);
+        // The config is read once so all four spinners show the same snapshot.
+        DM037.Model.FIVE_TONE_SIGNAL_CONFIG_T config = ((MainForm)ParentForm).DeviceConfig.GetFiveToneSignalConfig();
+        SetSpinnerValue(lineOutgoingBusy, channelService.ToDisplayValue((int)config.ucSequenceTimeOut, 20));
+        SetSpinnerValue(FirstCodeWaitTime, (int)config.ucWaitForReplyTime);
+        SetSpinnerValue(TwoCodeWaitTime, (int)config.ucMsgResendCounts);
+        SetSpinnerValue(compareErrorsTime, channelService.ToDisplayValue((int)config.ucWaveDectectWaitTime, 20));
+    }
+    /// <summary>
+    /// 将数值限制在控件范围内后显示
+    /// </summary>
+    /// <param name="spinner"></param>
+    /// <param name="value"></param>
+    private static void SetSpinnerValue(NumericUpDown spinner, decimal value)
+    {
+        // A stored value outside the designer range would make NumericUpDown.Value throw
+        // during Load; clamp it so the panel still opens and shows the nearest legal value.
+        if (value < spinner.Minimum)
+        {
+            value = spinner.Minimum;
+        }
+        else if (value > spinner.Maximum)
+        {
+            value = spinner.Maximum;
+        }
+        spinner.Value = value;
     }
     /// <summary>
     /// 保存参数到机器
     /// </summary>
     private void SaveParameters()
     {
-        // Starts from default, so any struct field not assigned below is saved as its default
-        // value; a new field must be set here as well.
-        DM037.Model.FIVE_TONE_SIGNAL_CONFIG_T config = default(DM037.Model.FIVE_TONE_SIGNAL_CONFIG_T);
-        config = default(DM037.Model.FIVE_TONE_SIGNAL_CONFIG_T);
-        config.ucSequenceTimeOut = (byte)channelService.ToStoredValue((int)(lineOutgoingBusy.Value), 20);
+        // Starts from the stored config, so struct fields this panel does not edit keep the
+        // values they already have instead of being reset to their defaults.
+        DM037.Model.FIVE_TONE_SIGNAL_CONFIG_T config = ((MainForm)ParentForm).DeviceConfig.GetFiveToneSignalConfig();
+        config.ucSequenceTimeOut = ClampToByte((int)channelService.ToStoredValue((int)(lineOutgoingBusy.Value), 20));
         // The designer limits these two spinners to 1–255, so the byte casts stay in range.
         config.ucWaitForReplyTime = (byte)(FirstCodeWaitTime.Value);
         config.ucMsgResendCounts = (byte)(TwoCodeWaitTime.Value);
-        config.ucWaveDectectWaitTime = (byte)channelService.ToStoredValue((int)(compareErrorsTime.Value), 20);
+        config.ucWaveDectectWaitTime = ClampToByte((int)channelService.ToStoredValue((int)(compareErrorsTime.Value), 20));
         //保存参数到配置
         ((MainForm)ParentForm).DeviceConfig.Set_DevData(config);
+    }
+    /// <summary>
+    /// 将转换后的数值限制在字节范围内
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static byte ClampToByte(int value)
+    {
+        // A plain byte cast would wrap (300 becomes 44); saturate instead.
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        if (value > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)value;
     }
     /// <summary>
     /// 窗口失去焦点保存参数
